Update history entries are only half-usable. They expose nothing but their date, so anything that reads the update history can tell when something happened, but not which update it was, whether it was installed or removed, or whether it worked. Failed and aborted installs look the same as successful ones. History readers need each entry's title and description, its kind of operation, its outcome, and the error code. That lets them report recent failures and count successful installs. Entries already returned by the searcher should simply expose more.

The history interface today declares a single member, `Date`, at DispId 0x60020004. The searcher's `QueryHistory` hands back an `IUpdateHistoryEntryCollection`. Its elements come back as object and get cast to `IUpdateHistoryEntry`, so after the cast the only thing a caller can read is a `DateTime`. The underlying COM object carries much more: the operation, the result code, the HRESULT, the title and the description. The local definition simply never declared them. No code in the program can reach that data, because the interface is the only handle it has on the entry.

The cause is the file's own convention. The summary on `ISearchResult` says that only the members actually used are declared. That keeps the definitions small, but it means every new need starts here. Reporting whether installs succeeded has to begin by widening this interface.

These interfaces are `InterfaceIsIDispatch`, so calls go through `IDispatch::Invoke` by DispId and not by vtable slot. The comment on `ISearchResult.Updates` already states this. It means I can declare new members anywhere in the interface body. Member order does not matter, but each DispId must be exactly the one the Windows Update type library assigns. For the history entry those are 0x60020001 for Operation, 0x60020002 for ResultCode and 0x60020003 for HResult. The existing 0x60020004 is Date, then 0x60020006 is Title and 0x60020007 is Description. `Date` already sits at 0x60020004, so the numbering around it is consistent. I put Operation, ResultCode and HResult before `Date` and Title and Description after it, so the body reads in DispId order. That makes it easy to check against the type library later.

The GUID and the `TypeIdentifier` on the interface stay untouched. Type equivalence depends on the GUID, and adding members to a local equivalent type does not break that equivalence. The existing `Date` member keeps its DispId and its comment about DATE being marshaled to `DateTime`. That comment is still true, so I leave it as it is.

For the operation and result code I could declare the properties as plain `int`. That would need no new types, but every caller would then compare against magic numbers like 2 and 4. The type library defines named enumerations for both, so I declare two small enums in the file: one for the result codes and one for the operation. The result code values are 0 not started, 1 in progress, 2 succeeded, 3 succeeded with errors, 4 failed and 5 aborted. The operation values are 1 installation and 2 uninstallation. The member names follow the type library's `orc` and `uo` prefixes. Anyone who knows the Windows Update API will recognise them, and they will line up with the documentation.

I considered putting `TypeIdentifier` on the enums to match the interfaces. It is not needed. An enum crosses `IDispatch` as a 32-bit VT_I4 value, and the runtime converts that into the declared enum type on return. Only the numeric values have to agree with the type library. A plain public enum is also simpler than one carrying a scope and identifier that would have to be exactly right. A short summary on the enums says this, so a later reader does not assume they were left out of the equivalence scheme by mistake.

`HResult` is declared as `int`, not `uint`. HRESULTs with the high bit set, the failure codes, then show up as negative numbers. That matches how `Marshal` and `COMException.HResult` present them elsewhere in .NET. A caller can format it as hex to get the familiar 0x8024… form. Title and Description are BSTRs and get the same `[return: MarshalAs(UnmanagedType.BStr)]` treatment as `Title` on the update interfaces. They are plain properties here, not the DispId 0 default member. The history entry has no `DefaultMember`, and I am not adding one, because its DispId 0 is not Title.

Two comments go stale or incomplete with this change. The summary on `QueryHistory` only talks about the range. I extend it to say each entry now carries its outcome and not only its date, so someone reading the searcher knows what the history is good for. The summary on `IUpdateHistoryEntryCollection` says elements must be cast to `IUpdateHistoryEntry`. That stays true, and I add that the cast gives title, operation, result and date. The history interface also gets a summary of its own. The only comment it has today describes the date marshaling on the `Date` property.

Here is a concrete case. Take a history entry for a cumulative update that failed to install with 0x80240022. Under the present definition, a caller that casts it to `IUpdateHistoryEntry` can read `Date` and nothing else, so the failure is invisible. Under the new definition the same entry reads `Operation` as `uoInstallation` (1) and `ResultCode` as `orcFailed` (4). `HResult` comes back as -2145124318, the signed form of 0x80240022, and `Title` holds the update's title. An entry for a successful removal reads `uoUninstallation` (2) and `orcSucceeded` (2), with `HResult` 0. The two entries, indistinguishable today apart from their dates, now differ in every field that matters.

Edge cases are mostly about values outside the declared enums. If a future agent returns a result code the enum does not name, the conversion still succeeds and yields an unnamed enum value. Callers should compare against the named members rather than assume the value is one of them. Some history entries, for example ones written by other clients, may have an empty title or description. BSTR marshaling turns a null BSTR into null, so callers reading `Title` must handle null as well as the empty string. Existing callers are unaffected. `UpdateSecurityItems` and `UpdateBrowseableUpdates` work on `UpdateCollection` and the update interfaces, which this change does not touch, and `Date` keeps its exact shape.

A test against a real Windows Update Agent should pin down the DispIds, since a wrong number fails only at call time. It should fetch the first few entries through `QueryHistory(0, n)`, cast each to `IUpdateHistoryEntry`, and read every new property without a `COMException`. It should also check that `ResultCode` is a defined enum value for ordinary entries, that `Operation` is 1 or 2, and that `HResult` is 0 whenever `ResultCode` is `orcSucceeded`. A pure unit test can pin the enum numbering: `orcFailed` must equal 4 and `uoUninstallation` must equal 2. If someone edits those explicitly assigned values, the enums would silently stop matching the type library.

@@ -125,12 +125,46 @@
     }
 
 
+    /// <summary>
+    /// A single record from the update history: which update was involved, whether it was installed
+    /// or uninstalled, and how the operation ended.
+    /// </summary>
     [Guid("be56a644-af0e-4e0e-a311-c1d8e695cbff")]
     [TypeIdentifier]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface IUpdateHistoryEntry
     {
+        /// <summary>
+        /// Whether the entry records an installation or an uninstallation.
+        /// </summary>
+        [DispId(0x60020001)]
+        UpdateOperation Operation
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)]
+            get;
+        }
+
+        /// <summary>
+        /// How the operation ended; orcFailed and orcAborted mean the update did not take effect.
+        /// </summary>
+        [DispId(0x60020002)]
+        OperationResultCode ResultCode
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
+            get;
+        }
+
+        /// <summary>
+        /// The HRESULT of the operation, zero on success; failure codes come back negative.
+        /// </summary>
+        [DispId(0x60020003)]
+        int HResult
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
+            get;
+        }
+
         /// <summary>
         /// The COM DATE value is marshaled to a DateTime.
         /// </summary>
@@ -140,6 +174,20 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)]
             get;
         }
+
+        [DispId(0x60020006)]
+        string Title
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)][return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        [DispId(0x60020007)]
+        string Description
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020007)][return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 
     [TypeIdentifier]
@@ -149,7 +197,8 @@
     public interface IUpdateSearcher
     {
         /// <summary>
-        /// Reads Count entries starting at startIndex; GetTotalHistoryCount bounds the range.
+        /// Reads Count entries starting at startIndex; GetTotalHistoryCount bounds the range. Each entry
+        /// reports its operation, result, HRESULT and title as well as its date.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x6002000b)]
@@ -175,7 +224,8 @@
     }
 
     /// <summary>
-    /// Enumerated elements come back as object and must be cast to IUpdateHistoryEntry.
+    /// Enumerated elements come back as object and must be cast to IUpdateHistoryEntry, which gives
+    /// the title, operation, result and date of each entry.
     /// </summary>
     [Guid("a7f04f3c-a290-435b-aadf-a116c3357a5c")]
     [TypeIdentifier]
@@ -199,4 +249,24 @@
         [DispId(0x60020004)]
         IUpdateSearcher CreateUpdateSearcher();
     }
+
+    /// <summary>
+    /// Plain enums need no TypeIdentifier: they cross IDispatch as their 32-bit value, so only the
+    /// numeric values must match the type library.
+    /// </summary>
+    public enum OperationResultCode
+    {
+        orcNotStarted = 0,
+        orcInProgress = 1,
+        orcSucceeded = 2,
+        orcSucceededWithErrors = 3,
+        orcFailed = 4,
+        orcAborted = 5,
+    }
+
+    public enum UpdateOperation
+    {
+        uoInstallation = 1,
+        uoUninstallation = 2,
+    }
 }
